A work ticket arrives with its closed, due, estimated end and warning dates, but nothing on the record says what they mean together. Anyone showing a ticket has to decide alone whether it is late, and comparing the raw dates goes wrong when one is UTC and another local. Let a ticket answer, for a given moment, whether it is closed, overdue, in its warning period or expected to finish late, and give one overall deadline status. Treat dates without a time zone as UTC. The JSON read and written must stay exactly the same.

The record carries four dates that belong to one question. Closed, Due, EstimatedEndDate and Warn are each a nullable DateTime with a JSON key, and around them there is only storage. Whether a ticket is late at a given moment is something every consumer has to work out from the raw values, including what a null means and which date wins when several apply.

That is more than an inconvenience, because DateTime comparison ignores Kind. System.Text.Json gives a value ending in Z the Utc kind, a value with a numeric offset the Local kind, and a value with neither the Unspecified kind. The less-than operator then compares clock readings as if they shared a zone. A correct check therefore has to normalise first, and that is easy to forget at each place that needs it.

Take a Due of 2024-03-10T12:00:00+02:00 read on a device whose zone is two hours ahead of UTC. The property holds 12:00 with the Local kind. If I compare it directly with a UTC moment of 10:30 on the same day, 12:00 is not before 10:30, so the ticket looks on time although it is thirty minutes late. With the new IsOverdueAt, Due becomes 10:00 UTC, the moment stays 10:30, and an open ticket is reported overdue.

I put the rules on the record itself, beside the dates they read. The import handler binds Closed and Due as stored values, and the mapper copies fields such as Color and Description across, so those paths want the plain properties and keep them. WT_MDTO derives from this class and inherits the new answers without any work of its own.

The obvious alternative is a set of computed properties such as a boolean for overdue. I decide against it for two reasons. The serializer writes public getters by default, so each one would need a JsonIgnore attribute to avoid leaking a new key into the payload. A property would also have to read the clock itself, which makes it hard to test and lets two reads in one screen refresh disagree. Methods taking a moment avoid both, and the serializer does not look at methods at all.

Closed comes first because the other rules depend on it. IsClosedAt is true when Closed has a value that is not later than the moment asked about. I prefer that over simply checking for a value, because it keeps past moments honest: a ticket due on Monday and closed on Wednesday is overdue when judged on Tuesday and closed when judged on Thursday. A null Closed means open, which fits the header's remark that a missing key leaves the dates null.

The boundaries need deciding once. Due is the last acceptable instant, so a ticket is overdue only when the moment is strictly after it. Warn is the start of a period, so the warning holds from exactly that instant. Closing counts from its own instant as well. With Warn at 08:00 and Due at 12:00 UTC, an open ticket is in warning at 08:00, still in warning at 12:00, and overdue one tick later.

The warning check excludes closed and overdue tickets, so a caller never has to untangle two true answers from those methods. This also settles badly ordered data: if Warn is after Due, the ticket goes straight to overdue once Due passes and the warning never shows. If Warn is set without Due, the warning still works, since a null Due can never make the ticket overdue.

EstimatedEndDate adds an early signal that Due and Warn cannot give. When the planned end lies after Due, the ticket is heading for lateness even if the warning period has not begun. IsExpectedLateAt compares those two dates and uses the moment only to rule out closed tickets. It can therefore be true alongside overdue, which is accurate for a plan that was always too long, and equal dates count as on time. The refresh sanitizer fills a missing EstimatedEndDate from its source, so the answer can change after a refresh, which is right.

Most screens probably want one label rather than four booleans, so GetDeadlineStatusAt fixes the precedence: closed, overdue, warning, expected late, then on track. A ticket with neither Due nor Warn gets NoDeadline instead of OnTrack, because claiming it is on track would suggest a deadline that nobody set. NoDeadline is also the zero value of the enum, so a default status claims nothing.

Dates without a zone are the one real assumption. Calling ToUniversalTime on an Unspecified value treats it as local, so the same ticket would be late on one device and on time on another. I read such values as UTC, which at least gives every device the same answer. That the server means UTC when it omits the offset is likely but still has to be checked. Callers should also pass a moment with a proper kind; DateTime.UtcNow is the natural choice, and DateTime.Now converts correctly too.

Nothing about the stored shape moves. The four properties keep their types, attributes and accessors, the ClassCode default keeps its value, and the conversion works on copies, so asking a question never rewrites a date. The header comment describes the class purely as a JSON shape, so it gains a sentence saying that the deadline answers are methods and stay out of the JSON.

Tests should pin the boundaries at exactly Warn, Due and Closed, plus one tick after Due. They should cover a null for each date, a ticket closed late and judged before and after closing, a Warn later than Due, and the precedence of the overall status. One case should express the same instant as Utc and as Local and expect equal answers, and another should pass an Unspecified value and expect UTC treatment. Finally, serializing a ticket with all four dates should yield no key for any of the new answers.

@@ -3,7 +3,9 @@
  * camelCase key through JsonPropertyName. It fills the IColored, IDescribed, IHasLastModified,
  * IHasUUID, INamed and INumbered contracts with its own members. The dates, Color, Estimated and
  * HasUncompletedPMTasks are nullable, so a missing JSON key leaves them null. TotalActivityMinutes
- * and TotalBillableLaborMinutes are plain ints and fall back to 0.
+ * and TotalBillableLaborMinutes are plain ints and fall back to 0. The deadline questions about
+ * Closed, Due, EstimatedEndDate and Warn are methods that take the moment to judge, so they never
+ * become part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         public ChargeSummary_DTO ChargeSummary { get; set; }
         [JsonPropertyName("closed")]
         public DateTime? Closed { get; set; }
+        /// <summary>
+        /// True from the instant in Closed onwards; a ticket closed later than the given moment
+        /// still counts as open at that moment.
+        /// </summary>
+        public bool IsClosedAt(DateTime moment)
+        {
+            return Closed.HasValue && ToUtc(Closed.Value) <= ToUtc(moment);
+        }
         /// <summary>
         /// The int is nullable so that "no color" stays distinct from a color value of 0.
         /// </summary>
@@ -45,12 +55,29 @@
         [JsonPropertyName("due")]
         public DateTime? Due { get; set; }
         /// <summary>
+        /// True when the ticket is open and the moment is past Due; the instant in Due itself is
+        /// still on time.
+        /// </summary>
+        public bool IsOverdueAt(DateTime moment)
+        {
+            return !IsClosedAt(moment) && Due.HasValue && ToUtc(Due.Value) < ToUtc(moment);
+        }
+        /// <summary>
         /// Nullable, so an absent estimate is not confused with an estimate of 0.
         /// </summary>
         [JsonPropertyName("estimated")]
         public int? Estimated { get; set; }
         [JsonPropertyName("estimatedEndDate")]
         public DateTime? EstimatedEndDate { get; set; }
+        /// <summary>
+        /// True when the ticket is open and its planned end lies after Due, whether or not Due has
+        /// already passed.
+        /// </summary>
+        public bool IsExpectedLateAt(DateTime moment)
+        {
+            return !IsClosedAt(moment) && EstimatedEndDate.HasValue && Due.HasValue
+                && ToUtc(EstimatedEndDate.Value) > ToUtc(Due.Value);
+        }
         [JsonPropertyName("hasUncompletedPMTasks")]
         public bool? HasUncompletedPMTasks { get; set; }
         [JsonPropertyName("lastModified")]
@@ -126,10 +153,58 @@
         [JsonPropertyName("warn")]
         public DateTime? Warn { get; set; }
         /// <summary>
+        /// True from the instant in Warn onwards, until the ticket is closed or overdue.
+        /// </summary>
+        public bool IsInWarningAt(DateTime moment)
+        {
+            return !IsClosedAt(moment) && !IsOverdueAt(moment)
+                && Warn.HasValue && ToUtc(Warn.Value) <= ToUtc(moment);
+        }
+        /// <summary>
         /// Overrides the base property with this type's own default; a "classCode" value in
         /// incoming JSON replaces it, because the setter runs after the initializer.
         /// </summary>
         [JsonPropertyName("classCode")]
         public override string ClassCode { get; set; } = "c9ee365d8bd63d2e4686ccfdcbc59fcb";
+        /// <summary>
+        /// Sums up the deadline questions in one value; when several apply, the order is closed,
+        /// overdue, warning, expected late.
+        /// </summary>
+        public WTDeadlineStatus GetDeadlineStatusAt(DateTime moment)
+        {
+            if (IsClosedAt(moment))
+                return WTDeadlineStatus.Closed;
+            if (IsOverdueAt(moment))
+                return WTDeadlineStatus.Overdue;
+            if (IsInWarningAt(moment))
+                return WTDeadlineStatus.Warning;
+            if (IsExpectedLateAt(moment))
+                return WTDeadlineStatus.ExpectedLate;
+            return Due.HasValue || Warn.HasValue ? WTDeadlineStatus.OnTrack : WTDeadlineStatus.NoDeadline;
+        }
+        /// <summary>
+        /// DateTime comparison ignores Kind, so both sides are brought to UTC first. A value with
+        /// no zone is read as UTC, which gives the same answer on every device.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+    }
+
+    /// <summary>
+    /// Where a WT stands against its deadline at a given moment. NoDeadline means that neither Due
+    /// nor Warn is set.
+    /// </summary>
+    public enum WTDeadlineStatus
+    {
+        NoDeadline,
+        OnTrack,
+        ExpectedLate,
+        Warning,
+        Overdue,
+        Closed
     }
 }
